The main window lets users jump between the plan, journal, analyze, report, data and settings sections, but it keeps no record of where they came from. After a journal search opened from another section, or any other jump, the only way back is to find and press the right button. Add a "back" command that returns to the previous section, disabled when there is nowhere to go back to. Expose which section is currently active so views can bind to it. Going back to the journal must keep its search and panel state.

Today every navigation command repeats the same four steps inline: HideAllPanels, set its own panel's Visibility to Visible, setButtonsEnable, then switch off its own button flag. The two journal commands also assign CurrentViewModel and either call ResetPanels or set SearchText between the panel step and the button step. Nothing records which section is showing. The only trace of the active section is spread over six Visibility properties and six bool flags. There is no previous section to return to, because each command simply overwrites that state.

That is where the need comes from. A back command needs two things the class lacks: a single value saying which section is active, and an ordered record of the sections the user has left. Both have to be updated on every navigation. With the sequence copied into seven lambdas, the bookkeeping would have to be copied seven times as well. I want one private ShowSection method that owns the whole sequence, with the commands reduced to a call into it.

I add a nested Section enum with None plus one member per panel, and an ActiveSection property. The property has a public getter and a private setter, follows the same pattern as the others with an ActiveSectionPropertyName constant, and raises PropertyChanged only when the value changes. It starts at None, which matches the constructor's state where every panel is collapsed and every button enabled. The history is a List of Section values with the oldest first and the newest last. A List rather than a Stack lets me drop the oldest entry once the record grows past MaxHistoryLength, which I set to 20. With six sections, a deeper record would only replay the same few panels.

ShowSection takes the target section, a flag saying whether to remember the section being left, and an optional Action. The Action is what preserves the journal commands' exact order. ShowJournalViewModel assigns CurrentViewModel and calls ResetPanels after the journal panel becomes visible and before the buttons are re-enabled, and SearchTransactionCommand sets SearchText at the same point. If I hoisted those calls before or after ShowSection, the PropertyChanged notifications would fire in a different order than today. Passing the work as a callback that runs between the two halves keeps the sequence exactly as it is now: hide, show, journal work, enable all, disable one.

Inside ShowSection, two switch statements on the section pick the panel to make Visible and the flag to turn off. The pairing of Data with IsDataMMBtnEnable now lives in one place instead of inside the data command. After the buttons are set, the method pushes the previous ActiveSection onto the history, but only when remember is true, the previous section is not None and it differs from the target. It then sets ActiveSection and, if the back command has been created, calls RaiseCanExecuteChanged on it so a bound button updates its enabled state.

The three conditions on pushing each cover a real case. None is excluded because the very first navigation has nowhere to return to. A back button that "returns" to an empty window would be strange. Equality is excluded because SearchTransactionCommand can run while the journal is already showing. Without the check, each search would push Journal onto the history and the first back press would seem to do nothing. The remember flag is false when going back, so a back press does not push the section it leaves. Otherwise two presses would bounce between the same two sections forever.

The back command is a plain RelayCommand, created lazily and cached like the others. Its canExecute is simply whether the history has entries. When executed it takes the last entry, removes it, and calls ShowSection with remember false. When the target is the journal, the callback only assigns CurrentViewModel to the shared journal view model. It deliberately does not call ResetPanels or touch SearchText, because going back should show the journal as the user left it. In practice CurrentViewModel already holds that instance, since the journal must have been shown before to appear in the history. The assignment then hits the equality check in the CurrentViewModel setter and raises nothing. I keep the assignment anyway so the back path does not depend on that reasoning. The execute body also returns early on an empty history, in case it is invoked without the canExecute check.

I considered deriving the active section from the Visibility properties instead of storing it, by scanning for the one that is Visible. That keeps two sources of truth in step only by convention, and it still gives nowhere to hook the history push. I also considered storing the history inside HideAllPanels. But HideAllPanels runs from the constructor too, and it does not know which panel comes next, so it is the wrong place. A single entry point is simpler to reason about.

Here is an example. The user presses Plan, then the report button, then triggers SearchTransactionCommand with "AAPL". Today the window ends with the journal panel visible, IsJournalBtnEnable false, SearchText "AAPL", and no trace of the report. Under the new code the visible state is identical, ActiveSection is Journal and the history holds Plan then Report. Pressing back shows the report panel with IsReportBtnEnable false. CurrentViewModel is still the journal view model, as it is today when leaving the journal. SearchText stays "AAPL" and ActiveSection becomes Report. A second press shows the plan panel and empties the history, after which the back command reports it cannot execute.

Here is a second example. The user opens the journal, runs two searches from within it, then opens settings. The history holds only Journal, because both searches navigated from Journal to Journal. Going back shows the journal panel without resetting its panels, so the second search's text is still there.

The comments need mending along with the code. The CurrentViewModel summary says only the two journal commands assign it, which stops being true once going back to the journal also assigns it. The summaries on setButtonsEnable and HideAllPanels say the commands call them. After this change ShowSection calls them, besides the constructor. The ordering comment in the plan command now belongs in ShowSection, where the order actually lives. I need using directives for System for Action and for System.Collections.Generic for the List.

Public surface stays compatible. Every existing command property keeps its name, including ShwoReportViewModel, and keeps its type and cached instance. The same panel and button end up in the same state after each command. The constructor is untouched, so the locator still gets a view model with all panels collapsed and all buttons enabled. The only additions callers can see are ActiveSection, its name constant, the Section enum and GoBackCommand.

A test should check several things. After each of the six commands, exactly one panel is Visible, exactly one flag is false and ActiveSection matches. The first navigation leaves the back command unable to execute. A search while the journal is showing does not grow the history. Going back to the journal neither calls ResetPanels nor changes SearchText. Navigating more than 20 times keeps only the newest 20 entries. It should also check the notification order for ShowJournalViewModel: JournalPanelVisibility before CurrentViewModel, and CurrentViewModel before the button flags.

@@ -7,6 +7,8 @@
  * pressed again. The two journal commands also point CurrentViewModel at a shared journal view
  * model taken from ViewModelLocator, and then either reset its panels or pass it a search text.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +22,49 @@
         /// new one, so whatever state it holds carries over from one journal visit to the next.
         /// </summary>
         private readonly JournalViewModel _journalViewModel;
+
+        public enum Section
+        {
+            None,
+            Plan,
+            Journal,
+            Analyze,
+            Report,
+            Data,
+            Settings
+        }
+
+        /// <summary>
+        /// Sections the user navigated away from, oldest first; GoBackCommand returns to the last
+        /// one. Only the newest MaxHistoryLength entries are kept.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+        private readonly List<Section> _history = new List<Section>();
+
+        /// <summary>
+        /// The section whose panel is visible; None until the first navigation command runs.
+        /// </summary>
+        public const string ActiveSectionPropertyName = "ActiveSection";
+        private Section _activeSection;
+
+        public Section ActiveSection
+        {
+            get
+            {
+                return _activeSection;
+            }
+
+            private set
+            {
+                if (_activeSection == value)
+                {
+                    return;
+                }
+
+                _activeSection = value;
+                RaisePropertyChanged(ActiveSectionPropertyName);
+            }
+        }
 
         public MainViewModel()
         {
@@ -311,16 +356,16 @@
         }
 
         /// <summary>
-        /// Only the two journal commands assign CurrentViewModel; the plan, analyze, report, data
-        /// and settings commands leave it holding its last value, which is null until the journal
-        /// is first opened.
+        /// Only the two journal commands, and going back to the journal, assign CurrentViewModel;
+        /// the plan, analyze, report, data and settings sections leave it holding its last value,
+        /// which is null until the journal is first opened.
         /// </summary>
         public const string CurrentViewModelPropertyName = "CurrentViewModel";
         private ViewModelBase _currentViewModel;
 
         /// <summary>
-        /// The commands call this after choosing a panel and then turn off one flag, so exactly one
-        /// button ends up disabled.
+        /// ShowSection calls this after showing the chosen panel and then turns off that section's
+        /// flag, so exactly one button ends up disabled.
         /// </summary>
         private void setButtonsEnable()
         {
@@ -333,7 +378,7 @@
         }
 
         /// <summary>
-        /// The commands call this before showing their own panel; skipping it would leave the
+        /// ShowSection calls this before showing the chosen panel; skipping it would leave the
         /// previously shown panel visible next to the new one.
         /// </summary>
         private void HideAllPanels()
@@ -345,6 +390,84 @@
             DataPanelVisibility = Visibility.Collapsed;
             SettingPanelVisibility = Visibility.Collapsed;
         }
+        /// <summary>
+        /// Single entry point for navigation. The order matters: hide then show leaves one visible
+        /// panel, onShown runs while the new panel is visible but before the buttons change, and
+        /// enabling all buttons before disabling the section's own keeps the disable.
+        /// </summary>
+        private void ShowSection(Section section, bool remember, Action onShown)
+        {
+            var previous = ActiveSection;
+
+            HideAllPanels();
+            switch (section)
+            {
+                case Section.Plan:
+                    PlanPanelVisibility = Visibility.Visible;
+                    break;
+                case Section.Journal:
+                    JournalPanelVisibility = Visibility.Visible;
+                    break;
+                case Section.Analyze:
+                    AnalyzePanelVisibility = Visibility.Visible;
+                    break;
+                case Section.Report:
+                    ReportPanelVisibility = Visibility.Visible;
+                    break;
+                case Section.Data:
+                    DataPanelVisibility = Visibility.Visible;
+                    break;
+                case Section.Settings:
+                    SettingPanelVisibility = Visibility.Visible;
+                    break;
+            }
+
+            if (onShown != null)
+            {
+                onShown();
+            }
+
+            setButtonsEnable();
+            switch (section)
+            {
+                case Section.Plan:
+                    IsPlanBtnEnable = false;
+                    break;
+                case Section.Journal:
+                    IsJournalBtnEnable = false;
+                    break;
+                case Section.Analyze:
+                    IsAnalyzeBtnEnable = false;
+                    break;
+                case Section.Report:
+                    IsReportBtnEnable = false;
+                    break;
+                case Section.Data:
+                    IsDataMMBtnEnable = false;
+                    break;
+                case Section.Settings:
+                    IsSettingsBtnEnable = false;
+                    break;
+            }
+
+            // A repeat visit to the same section (such as a second search from the journal) and
+            // the very first navigation leave nothing to go back to.
+            if (remember && previous != Section.None && previous != section)
+            {
+                _history.Add(previous);
+                if (_history.Count > MaxHistoryLength)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+
+            ActiveSection = section;
+            if (_goBackCommand != null)
+            {
+                _goBackCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ViewModelBase CurrentViewModel
         {
             get
@@ -382,13 +505,7 @@
                     ?? (_showPlanViewModel = new RelayCommand(
                     () =>
                     {
-                        // The order matters: hide then show leaves one visible panel, and enabling
-                        // all buttons before disabling this one keeps the disable; swapping the
-                        // last two lines would leave every button enabled.
-                        HideAllPanels();
-                        PlanPanelVisibility = Visibility.Visible;
-                        setButtonsEnable();
-                        IsPlanBtnEnable = false;
+                        ShowSection(Section.Plan, true, null);
                     }));
             }
         }
@@ -403,14 +520,13 @@
                     ?? (_showJournalViewModel = new RelayCommand(
                     () =>
                     {
-                        HideAllPanels();
-                        JournalPanelVisibility = Visibility.Visible;
                         // Content is pointed at the shared journal view model, then its panels are
                         // reset each time the journal is opened from this button.
-                        CurrentViewModel = _journalViewModel;
-                        _journalViewModel.ResetPanels();
-                        setButtonsEnable();
-                        IsJournalBtnEnable = false;
+                        ShowSection(Section.Journal, true, () =>
+                        {
+                            CurrentViewModel = _journalViewModel;
+                            _journalViewModel.ResetPanels();
+                        });
                     }));
             }
         }
@@ -429,14 +545,13 @@
                     ?? (_searchTransactionCommand = new RelayCommand<string>(
                     (s) =>
                     {
-                        HideAllPanels();
-                        JournalPanelVisibility = Visibility.Visible;
-                        CurrentViewModel = _journalViewModel;
-                        // The parameter is handed over exactly as the binding supplies it,
-                        // including null or an empty string.
-                        _journalViewModel.SearchText = s;
-                        setButtonsEnable();
-                        IsJournalBtnEnable = false;
+                        ShowSection(Section.Journal, true, () =>
+                        {
+                            CurrentViewModel = _journalViewModel;
+                            // The parameter is handed over exactly as the binding supplies it,
+                            // including null or an empty string.
+                            _journalViewModel.SearchText = s;
+                        });
                     }));
             }
         }
@@ -455,10 +570,7 @@
                     ?? (_showAnalyzeViewModel = new RelayCommand(
                     () =>
                     {
-                        HideAllPanels();
-                        AnalyzePanelVisibility = Visibility.Visible;
-                        setButtonsEnable();
-                        IsAnalyzeBtnEnable = false;
+                        ShowSection(Section.Analyze, true, null);
                     }));
             }
         }
@@ -477,10 +589,7 @@
                     ?? (_showReportViewModel = new RelayCommand(
                     () =>
                     {
-                        HideAllPanels();
-                        ReportPanelVisibility = Visibility.Visible;
-                        setButtonsEnable();
-                        IsReportBtnEnable = false;
+                        ShowSection(Section.Report, true, null);
                     }));
             }
         }
@@ -499,10 +608,7 @@
                     ?? (_showDataManageViewModel = new RelayCommand(
                     () =>
                     {
-                        HideAllPanels();
-                        DataPanelVisibility = Visibility.Visible;
-                        setButtonsEnable();
-                        IsDataMMBtnEnable = false;
+                        ShowSection(Section.Data, true, null);
                     }));
             }
         }
@@ -517,15 +623,46 @@
                     ?? (_showSettingViewModel = new RelayCommand(
                     () =>
                     {
-                        HideAllPanels();
-                        SettingPanelVisibility = Visibility.Visible;
-                        setButtonsEnable();
                         // After this command runs, SettingPanelVisibility is the only Visible
                         // panel and IsSettingsBtnEnable is the only false flag.
-                        IsSettingsBtnEnable = false;
+                        ShowSection(Section.Settings, true, null);
                     }));
             }
 
+        }
+
+        /// <summary>
+        /// Returns to the section shown before the current one. Going back to the journal keeps its
+        /// search text and panels as the user left them.
+        /// </summary>
+        private RelayCommand _goBackCommand;
+
+        public RelayCommand GoBackCommand
+        {
+            get
+            {
+                return _goBackCommand
+                    ?? (_goBackCommand = new RelayCommand(
+                    () =>
+                    {
+                        if (_history.Count == 0)
+                        {
+                            return;
+                        }
+
+                        var target = _history[_history.Count - 1];
+                        _history.RemoveAt(_history.Count - 1);
+
+                        Action onShown = null;
+                        if (target == Section.Journal)
+                        {
+                            onShown = () => CurrentViewModel = _journalViewModel;
+                        }
+
+                        ShowSection(target, false, onShown);
+                    },
+                    () => _history.Count > 0));
+            }
         }
         #endregion Button Commands
     }
